The VAT-UE declaration list cannot show the original declarations on their own. Choosing VATUE as the type always brings the corrections in too, while choosing the correction type gives corrections only. A caller that needs just the originals has to sort the rows out itself. Let callers leave corrections out of the VATUE list, whether they decide this before or after picking the type. By default the list must stay as it is today, and a list filtered to any other type, corrections included, must not be affected.

The list is restricted by MandatoryFilter, which puts the string typyDeklaracji into an IN condition on DkN_TypDeklar. That string is written by the TypDeklarFilter setter. For VATUE the setter stores two numbers, the one for VATUE and the one for VATUEKorekta. For any other value it stores that single number. So corrections alone are reachable by choosing VATUEKorekta, and both kinds together by choosing VATUE, but no value of TypDeklarEnum yields the originals alone. The pairing is fixed inside the setter and a caller has no say in it.

I want a separate yes/no property, UwzglednijKorekty, that is true unless the caller says otherwise. The alternative of making VATUE mean only VATUE would be simpler to read, but it would silently drop rows from every screen that relies on the present meaning, and the header comment documents that meaning as intended. Passing some special enum value for originals only is no better: the enum is defined elsewhere, and its numbers go straight into the SQL condition, so an invented one would match nothing useful.

With two inputs, the moment at which the list of types is composed matters. If the setter kept composing the string, switching corrections off after the type was chosen would do nothing until the type was assigned again. As the header says the constructor already sets the type to VATUE, that would be the usual order for callers, and the option would look broken. I therefore store the chosen type itself in typDeklar and compose the numbers in a small private method each time MandatoryFilter is read. Neither property then needs to know about the other, and the order of assignment stops mattering.

Suppose, purely for illustration, that VATUE is 10 and VATUEKorekta is 11. Today choosing VATUE gives DkN_TypDeklar IN(10, 11), and there is no way to get IN(10). Under the new code the same choice still gives IN(10, 11), with the same separator, and setting UwzglednijKorekty to false turns it into IN(10). Choosing VATUEKorekta gives IN(11) today and still gives IN(11) with the option in either position.

That last case is deliberate. A caller who explicitly asks for VATUEKorekta and has the option off could arguably expect an empty list, but an empty IN() is not valid SQL, and the explicit type is the stronger statement. The option therefore only decides whether VATUE pulls in its companion type, and I say so in a comment above the property. The stored type also starts as VATUE rather than as an empty string, so reading the filter before any type has been assigned gives a usable condition where the present field would give IN() with nothing inside.

TypDeklarFilter keeps its name, its type and its write-only form, so existing assignments compile and mean what they mean now. The setter does not trigger a reload today, and the new property does not either; a caller that flips it on a list already on screen probably has to refresh it, just as after changing the type. Whether the base class reads MandatoryFilter afresh for each query still has to be checked, though changing the type after construction already depends on it. The header comment states flatly that VATUE includes corrections, so it has to mention the option.

A test should pin down the filter text for four situations: VATUE with nothing else set, VATUE with corrections off, VATUEKorekta with corrections off, and the option switched off and then on again, which must bring both numbers back. The second is worth running in both orders of assignment, since that is where a precomposed string would go wrong.

@@ -1,8 +1,8 @@
 /*
  * Lists VATUE-family declarations using a mandatory IN filter built by the write-only
  * TypDeklarFilter, which the constructor sets to VATUE. Choosing VATUE also includes its
- * correction type, while any other type filters on that type alone. The correction column is
- * redefined here.
+ * correction type unless UwzglednijKorekty is switched off, while any other type filters on
+ * that type alone. The correction column is redefined here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     public class VATUEListaDataProvider : DeklaracjeCommonDataProvider
     {
-        private string typyDeklaracji = "";
+        private TypDeklarEnum typDeklar = TypDeklarEnum.VATUE;
+        private bool uwzglednijKorekty = true;
 
         public VATUEListaDataProvider(IDataContext dataContext)
             : base(dataContext)
@@ -28,7 +29,7 @@
 
         protected override string MandatoryFilter
         {
-            get { return String.Format("DkN_TypDeklar IN({0})", typyDeklaracji); }
+            get { return String.Format("DkN_TypDeklar IN({0})", PobierzTypyDeklaracji()); }
         }
 
         public TypDeklarEnum TypDeklarFilter
@@ -36,11 +37,27 @@
             set
             {
 
-                if (value == TypDeklarEnum.VATUE)
-                    typyDeklaracji = ((int)TypDeklarEnum.VATUE).ToString() + ", " + ((int)TypDeklarEnum.VATUEKorekta).ToString(); 
-                else
-                    typyDeklaracji = ((int)value).ToString();
+                typDeklar = value;
             }
+        }
+
+        // Matters only when the type filter is VATUE: false leaves the VATUEKorekta rows out.
+        // A filter on any other type, VATUEKorekta included, is not affected.
+        public bool UwzglednijKorekty
+        {
+            get { return uwzglednijKorekty; }
+            set { uwzglednijKorekty = value; }
+        }
+
+        // Built on each read, so the type and the corrections option can be set in any order.
+        private string PobierzTypyDeklaracji()
+        {
+            string typyDeklaracji = ((int)typDeklar).ToString();
+
+            if (typDeklar == TypDeklarEnum.VATUE && uwzglednijKorekty)
+                typyDeklaracji += ", " + ((int)TypDeklarEnum.VATUEKorekta).ToString();
+
+            return typyDeklaracji;
         }
 
         protected override void UpdateRequiredFields(IList<string> fields)
